The model tests check that two negative weeks in a row lose the game, but nothing checks the other side: a player who gets back above zero during the grace week should not lose. A regression there would end games unfairly and go unnoticed.

TwoNegativeWeeksInARowLoseTheGame pays one more than the starting cash, so the cash sits at -1. It then plays fourteen full days and asserts that LoseGameGracePeriod is false before day 7 and true from day 7 on, and that the ending turns to LOSE_CASH on day 14. This only covers the case where the player stays negative. The recovery path is not checked anywhere: the grace period starts at the end of day 7, the cash becomes positive again, and the player should reach the end of day 14 with no ending and the grace period cleared. A version that never resets the flag, or that loses on any second negative week whether or not the weeks are consecutive, would still pass every current test.

I want a new case that drives the same setup through day 7, checks that the grace period is on, and then brings the cash back up. I top it up with EarnFromBank to exactly twice the total weekly cost, using -game.Cash + 2 * game.Shop.GetTotalWeeklyCost(). Adding 10000000, as the skill test does, would be simpler, but a sum that large could reach a cash win, and that would hide what I want to check. With the smaller top-up, the day 14 charge of one weekly cost still leaves the cash about one weekly cost above zero. Morning effects probably do not take that much.

Two tests repeat StartNewDay, ShowEndDay and CompleteEndDay for each day. I add a small PlayFullDay helper next to LowestSkill for the new test. I leave the existing tests as they are and do not rewrite their loops.

On days 8 to 14 the ending must stay NONE every day. After day 14, LoseGameGracePeriod must be false. I do not assert on the flag between days 8 and 13. The grace period is probably only re-evaluated at the weekly charge, so checking it on those days would tie the test to a detail I have not confirmed.

With the current behaviour, staying at -1 gives LOSE_CASH on day 14. With the top-up, day 14 ends with EndGameType.NONE.

@@ -32,6 +32,16 @@
         return Enum.GetValues(typeof(PlayerSkill)).Cast<PlayerSkill>().Where(game.Player.IsSkillIncrementable).OrderBy(game.Player.GetSkillValue).First();
     }
 
+    /// <summary>
+    /// Plays one whole day: the morning, the end-of-day screen and its completion.
+    /// </summary>
+    private static void PlayFullDay(Game game)
+    {
+        game.StartNewDay(false);
+        game.ShowEndDay();
+        game.CompleteEndDay();
+    }
+
     [Fact]
     public void SimulatedGamePlaysToAnEnding()
     {
@@ -205,6 +215,28 @@
             Assert.Equal(day >= 7, game.LoseGameGracePeriod);
             Assert.Equal(day == 14 ? EndGameType.LOSE_CASH : EndGameType.NONE, game.GameEnding);
         }
+    }
+
+    [Fact]
+    public void CashBackAboveZeroDuringTheGracePeriodAvoidsTheLoss()
+    {
+        Game game = Support.NewGame();
+        // The grace period begins at the end of day 7. Topping the cash up to two weeks of costs
+        // keeps it positive through the day 14 charge, so the second week does not lose.
+        game.PayForBank(game.Cash + 1);
+        for (int day = 1; day <= 7; day++)
+        {
+            PlayFullDay(game);
+        }
+        Assert.True(game.LoseGameGracePeriod);
+
+        game.EarnFromBank(-game.Cash + 2 * game.Shop.GetTotalWeeklyCost());
+        for (int day = 8; day <= 14; day++)
+        {
+            PlayFullDay(game);
+            Assert.Equal(EndGameType.NONE, game.GameEnding);
+        }
+        Assert.False(game.LoseGameGracePeriod);
     }
 
     [Fact]
